A sheet that extends another shows that sheet's values, but once it stops extending, it falls back to whatever its own entries hold, often just defaults. Callers need a way to keep the currently reported values as the sheet's own, overwriting its local ones.

While ExtendsId holds a value, every getter here forwards to the extended object, and the setters write only the local entry. The two sets of values therefore drift apart. A sheet that has always been extending still has the local entries the constructor gave it, such as an empty thumbnail container and an empty navPoints sequence. Nothing moves the forwarded values into those entries, so blanking ExtendsId makes the visible content vanish in favour of local content nobody has looked at.

Take a sheet extending another that has three navigation points. Today NavPoints gives three, and after ExtendsId is blanked it gives the empty sequence from the constructor. With an explicit AdoptExtendedValues call beforehand, the three points are written under navPoints locally, so the same read after blanking still gives three. If ExtendsId is already blank, the method returns at once and the local entries stay as they are.

I want this as a separate call and not as something the setters or getters do on their own. Writing on read would alter a sheet merely because someone looked at it, and changing the getters to prefer local values would break what extending means. The method reads through the public getters, so a chain of extensions resolves the way it already does, and it writes with the same Set calls and keys the constructor uses. It leaves ExtendsId alone: the caller decides when to stop extending, and until then the getters keep forwarding. Sheet.Properties is typed as SheetProperties, so callers reach the method without any change to the interface.

The cost is that values set locally while extending are overwritten, which the documentation has to say. A test should cover all nine entries, the blank ExtendsId case and a chain of two extensions. It still has to be checked whether Set stores the object it is handed; if it does, editing an adopted thumbnail in place could also touch the extended sheet, so a test should pin that down too.

@@ -5,6 +5,8 @@
  * same property on the extended object's properties, so an extending sheet reports the other
  * sheet's values. Setters always write the local entry whatever ExtendsId holds, so a value set on
  * an extending sheet is stored locally yet the getter still returns the extended sheet's value.
+ * AdoptExtendedValues writes the forwarded values to the local entries, so that they remain once
+ * ExtendsId is blanked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,5 +70,24 @@
             Set<StaticContentUrlContainerDef>("thumbnail", new StaticContentUrlContainerDef());
             Set<IEnumerable<NavigationPoint>>("navPoints", Enumerable.Empty<NavigationPoint>());
         }
+
+        /// <summary>
+        /// Stores the values reported by the extended sheet as this sheet's own, overwriting any
+        /// local ones. ExtendsId is left as it is; when it is blank nothing is changed.
+        /// </summary>
+        public void AdoptExtendedValues()
+        {
+            if (string.IsNullOrWhiteSpace(ExtendsId)) return;
+
+            Set<MetaAttributesDef>("qMetaDef", MetaDef);
+            Set<StringExpressionContainer>("labelExpression", LabelExpression);
+            Set<StringExpressionContainer>("descriptionExpression", DescriptionExpression);
+            Set<IEnumerable<SheetCell>>("cells", Cells);
+            Set<float>("rank", Rank);
+            Set<int>("columns", Columns);
+            Set<int>("rows", Rows);
+            Set<StaticContentUrlContainerDef>("thumbnail", Thumbnail);
+            Set<IEnumerable<NavigationPoint>>("navPoints", NavPoints);
+        }
     }
 }
